The max buffers panel always stacks its caption above the number input, so it needs at least 30 points of height even though the caption is a single short line. That is wasteful in a toolbar-like strip or a dense settings row, where width is available and height is not. Let the code that hosts the panel choose to have the caption, the info button and the stepper side by side on one row, and switch back at any time. Panels that do not ask for this must look exactly as they do today.

The panel has one fixed arrangement. The caption is 20 points tall, the spinner sits 5 points below it and is at least 5 points tall, and the spinner reaches the bottom of the view. That adds up to a minimum of 30 points, and a host has no means of asking for anything flatter. The cause is simply that every constraint goes into one array that is installed once and never kept.

Only three of those constraints actually say "stacked": the spinner's left edge on the view's left edge, the spinner's top 5 points below the caption's bottom, and the help button's top on the view's top. The rest hold equally well on a single row. The help button still follows the caption by 10 points and shares its bottom, and the spinner still ends at the view's bottom and stays within its right edge. So I keep the common constraints where they are and pull those three into a set that can be swapped.

The one-row set needs four constraints. The spinner's left edge goes 10 points after the help button, repeating the gap already used between caption and button. The spinner's top goes to the view's top, so together with the existing bottom constraint it fills the height. The caption's vertical centre follows the spinner's, and the help button takes its top from the caption, so the two stay aligned when the spinner is taller than the text.

Take a spinner that ends up 24 points tall. Today the caption occupies 0 to 20 when it sits at the top, the spinner runs from 25 to 49, and the view is 49 points high. On one row the view is 24 points high, the spinner fills it, and the caption sits from 2 to 22. At the other extreme, a spinner squeezed to 5 points gives a 30 point view today. On one row the floor is 20, because the caption is centred in the view and may not start above its top, and the spinner stretches to match.

I expose this as a settable property and not as another constructor argument. The view is registered with the view locator by type alone, and a test builds it from just a view model. The locator probably creates it by reflection, and an extra or optional parameter could upset that. A property leaves construction untouched and also lets a host change its mind when a window is resized, which a constructor argument would not.

Simply hiding the caption would save no height, because a hidden view keeps its constraints, and a bare number would sit there with nothing to say what it counts. Putting both arrangements in at different priorities is another route. It would leave the engine to choose and make conflicts harder to read, whereas swapping two explicit sets keeps the outcome plain.

Order matters when swapping. If the new set went in while the old one was still present, the spinner's top would have to equal both the view's top and a point below the caption, and Auto Layout would log a conflict and break one of them. So the setter takes the outgoing set off first and then installs the other. Setting the value it already has returns early, which avoids pointless layout work.

All the swapped constraints relate the view to its own children, or two children to each other, so the view itself is the right holder, just as it is for the shared ones. That lets me use RemoveConstraints as the counterpart of the AddConstraints call already there. Both sets are built during construction, so the property is usable as soon as a host has the instance, and the stacked set is what gets installed by default.

The existing layout comment describes the 30 point minimum as a fact about the view, and that stops being true in general. I narrow it to what both arrangements share and give each set its own short comment with its own minimum. One thing still has to be checked on screen: on a single row the info button is held to the caption's 20 points exactly, while in the stacked form its top hangs from the view. I expect the icon to scale, but I would look at it in both themes.

A test should pin down that a fresh view reports the stacked arrangement and that the spinner's top is 5 points below the caption's bottom. After switching, the spinner should start 10 points right of the help button and share the caption's vertical centre, and the fitting height should be at least 20. Switching there and back should give the same frames as a view that was never switched, which would also catch a set that is left behind. Setting the same value twice should leave the number of constraints on the view unchanged.

@@ -28,6 +28,11 @@
 		private ScrollButtons _spinner;
 		private RangeInputView<MaxBuffersViewModel> _observableTextField;
 
+		// Exactly one of these two sets is installed at a time, chosen by IsInlineLayout.
+		private NSLayoutConstraint[] _stackedConstraints;
+		private NSLayoutConstraint[] _inlineConstraints;
+		private bool _isInlineLayout;
+
 		public MaxBuffersView(MaxBuffersViewModel viewModel)
 		{
 			_viewModel = viewModel;
@@ -39,6 +44,27 @@
 			BindViewModel();
 
 			_viewModel.Invalidate();
+		}
+
+		/// <summary>
+		/// When true, the caption, the help button and the spinner share one row. When false, which
+		/// is the default, the spinner sits below the caption.
+		/// </summary>
+		public bool IsInlineLayout
+		{
+			get { return _isInlineLayout; }
+			set
+			{
+				if (_isInlineLayout == value)
+				{
+					return;
+				}
+
+				// The outgoing set has to go first, because the two sets contradict each other.
+				RemoveConstraints(_isInlineLayout ? _inlineConstraints : _stackedConstraints);
+				_isInlineLayout = value;
+				AddConstraints(_isInlineLayout ? _inlineConstraints : _stackedConstraints);
+			}
 		}
 
 		private void ConfigureViews()
@@ -108,10 +134,9 @@
             AddSubview(_helpButton);
             AddSubview(_spinner);
 
-            // Vertically, the caption is 20 points tall and the spinner sits 5 points below it
-            // with a height of at least 5, reaching the view's bottom. This makes the view at
-            // least 20 + 5 + 5 = 30 points tall. The help button lines up with the view's top and
-            // the caption's bottom, 10 points to the caption's right.
+            // These constraints hold in both arrangements. The caption is 20 points tall and never
+            // starts above the view's top. The help button shares the caption's bottom, 10 points
+            // to its right. The spinner is at least 5 points tall and reaches the view's bottom.
             AddConstraints(new[] {
 
 				NSLayoutConstraint.Create(
@@ -130,33 +155,49 @@
                     _helpButton, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _textField, NSLayoutAttribute.Right, 1, 10),
 
                 NSLayoutConstraint.Create(
+                    _helpButton, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, _textField, NSLayoutAttribute.Bottom, 1, 0),
+
+                NSLayoutConstraint.Create(
+                    _helpButton, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, this, NSLayoutAttribute.Right, 1, 0),
+
+                NSLayoutConstraint.Create(
+                    _spinner, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, this, NSLayoutAttribute.Right, 1, 0),
+
+                NSLayoutConstraint.Create(
+                    _spinner, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0),
+
+                NSLayoutConstraint.Create(
+                    _spinner, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, 80),
+
+                NSLayoutConstraint.Create(
+                    _spinner, NSLayoutAttribute.Height, NSLayoutRelation.GreaterThanOrEqual, 1, 5)
+
+            });
+
+            // Spinner below the caption: the view is at least 20 + 5 + 5 = 30 points tall.
+            _stackedConstraints = new[] {
+                NSLayoutConstraint.Create(
                     _helpButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
-
-                NSLayoutConstraint.Create(
-                    _helpButton, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, _textField, NSLayoutAttribute.Bottom, 1, 0),
-
-                NSLayoutConstraint.Create(
-                    _helpButton, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, this, NSLayoutAttribute.Right, 1, 0),
-
                 NSLayoutConstraint.Create(
                     _spinner, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
-
-                NSLayoutConstraint.Create(
-                    _spinner, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _textField, NSLayoutAttribute.Bottom, 1, 5),
-
-                NSLayoutConstraint.Create(
-                    _spinner, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, this, NSLayoutAttribute.Right, 1, 0),
-
-                NSLayoutConstraint.Create(
-                    _spinner, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0),
-
-                NSLayoutConstraint.Create(
-                    _spinner, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, 80),
-
-                NSLayoutConstraint.Create(
-                    _spinner, NSLayoutAttribute.Height, NSLayoutRelation.GreaterThanOrEqual, 1, 5)
-
-            });
+                NSLayoutConstraint.Create(
+                    _spinner, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _textField, NSLayoutAttribute.Bottom, 1, 5)
+            };
+
+            // Everything on one row: the caption is centered on the spinner, which fills the
+            // view's height, so the view is at least 20 points tall.
+            _inlineConstraints = new[] {
+                NSLayoutConstraint.Create(
+                    _helpButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _textField, NSLayoutAttribute.Top, 1, 0),
+                NSLayoutConstraint.Create(
+                    _textField, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, _spinner, NSLayoutAttribute.CenterY, 1, 0),
+                NSLayoutConstraint.Create(
+                    _spinner, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _helpButton, NSLayoutAttribute.Right, 1, 10),
+                NSLayoutConstraint.Create(
+                    _spinner, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0)
+            };
+
+            AddConstraints(_stackedConstraints);
 		}
 
 		private void BindViewModel()
